The fly-and-throw monster skill can leave its owner stuck in the air for good. If a throw cannot be made, for example because the bullet count is zero or a bullet fails to be created, the monster keeps hovering and the skill never finishes. The same happens if no usable throw event arrives, or if the monster stops rising before its configured height. The skill should always move on: a failed throw uses up its turn, a throw that never comes is abandoned after a generous wait with a logged warning, and a stalled rise goes on to the throws. Normal runs must behave as before.

The skill is a chain of steps, and the middle ones have no animation end to fall back on. The comment where the rise finishes says so: no animation starts there, and the throw steps advance only when onDoCtoEvent calls onAnimEnd. The rise likewise has a single way out, the comparison of the owner's height with generalFloat1. Whenever one of those conditions never comes true, nothing else moves _step forward, and the monster stays where it is.

The throw steps are the easiest to break. When m_iBulletCount is zero or negative, onDoCtoEvent logs a warning and returns, and the comment above the throwPointInfos check admits that a failed bullet also skips the onAnimEnd call. The bullet count belongs to the skill's data, so the next event most likely meets the same value and fails the same way. Meanwhile onFixedUpdate snaps the owner back to _throwingPosition whenever it is not above it, so it cannot even fall out of the step.

Take m_iBulletCount equal to 0 during Throwing1. Today each event logs the message and returns, _step stays at Throwing1, and the owner hovers for as long as the fight lasts. With the new lines the first event logs the same message and calls onAnimEnd, which gives Throwing2; the second event does so again and gives FlyDowning. The monster throws nothing, which is all such data allows, but it comes down.

For failures further in, I want the decision to advance to sit in one place instead of repeating an onAnimEnd call before every return. So the spawning part becomes its own method, throwObjects, and onDoCtoEvent calls it and then advances unconditionally. Any early return inside the spawning code then ends only the throw, not the progress of the skill. This also settles a volley that fails partway: if two bullets are already out when the third fails, the present code keeps the step open, so the next event can send the first two again. Afterwards that volley is simply over.

Missing throw points are a different case, and I deliberately do not treat them as a failed throw. The two throws read separate arrays, throwPointInfos1 and throwPointInfos2, so a looping animation could carry one collider for each. If the rise ends halfway through the loop, the collider meant for the second throw may fire first. Today that event is ignored and the right one follows. Advancing on it would waste the first throw, and then perhaps the second as well, in a setup that works now. The silent return therefore stays, with a comment that explains why.

That leaves steps in which no usable event ever arrives, either because both arrays are null for every collider or because the animation raises no event. For these I count physics steps in onFixedUpdate and give up after 250, which is five seconds at Unity's default fixed step of 0.02. Each throw step gets its own allowance, since the second may be usable when the first is not. In the worst case the owner hovers for about ten seconds and then descends.

The number has to exceed the longest gap between usable events, or it would cut off a valid throw. I assume a flying loop is far shorter than five seconds, but the length of the animations in use still has to be checked. I prefer erring on the long side: a few extra seconds of hovering for broken data is a small cost, whereas losing a throw from good data would be a regression. Giving up also writes a warning with the skill ID, under the _ShowErrLog switch, because otherwise a misconfigured skill would look merely slow.

The rise needs another measure. A fixed time limit would be wrong, because the time needed depends on flyVelocity and on the configured height, and a slow monster with a high target is perfectly legitimate. What shows a stuck rise is that the owner gains no height. So I remember the highest y reached, clear the counter whenever it grows, and leave the step after 30 physics steps without a gain. A rise that is still climbing, however slowly, never reaches that limit.

Suppose generalFloat1 is 12 and something solid, probably a ceiling, holds the owner at y = 9. The present comparison of 9 with 12 is false on every step, so the climb never ends. With the new lines the counter last clears when 9 is first reached, and 30 steps later onAnimEnd moves to Throwing1 with _throwingPosition recorded at 9. If nothing is in the way, the owner passes 12 and leaves the step on the same comparison as now. The 30 steps are also longer than the 10-step wait before the owner turns, so a stalled owner has still had its turn toward the centre.

The counter and the starting height must be fresh for every step. I reset both in onAnimEnd right after the cancel check, since every step change goes through there. Resetting them in each branch would work too, but a step added later could easily miss it. The last call, which ends the skill, resets them for nothing, and that does no harm. A cancelled animation still ends the skill immediately, before the reset.

In the throw branch I count before the hover logic and do not return after giving up, so the owner is still held in place for that physics step. The descent then begins with the next one. If a late event arrives just after the first throw is abandoned, it serves the second throw, which is acceptable.

Tests should pin down a zero bullet count passing through both throws to the descent, a failed bullet using up exactly one throw, and an event without points for the current throw leaving the step alone. They should also cover a throw step without events ending at 250 physics steps, a rise held below its target ending after 30 steps without gain, and a slow but steady rise still running to the configured height.

@@ -2,10 +2,11 @@
  * Flies the monster up, throws objects twice in mid-air, then brings it down to land. _step is
  * shared by onAnimEnd, onDoCtoEvent and onFixedUpdate. onAnimEnd serves as the animation end
  * callback and is also called directly whenever a height, throw or landing condition is met. The
- * takeoff animation leads to a looped rise until a configured height. Each throw step waits for a
- * collider event that spawns bullets or child monsters at the throw points. A looped descent lasts
- * until the monster touches ground, and the landing animation then ends the skill. Sound is muted
- * while rising, descending and landing, and restored at the end.
+ * takeoff animation leads to a looped rise until a configured height, or until the monster stops
+ * gaining height. Each throw step waits a limited time for a collider event that spawns bullets or
+ * child monsters at the throw points, and moves on even when the spawning fails. A looped descent
+ * lasts until the monster touches ground, and the landing animation then ends the skill. Sound is
+ * muted while rising, descending and landing, and restored at the end.
  */
 using OBRERIX.CW;
 using UnityEngine;
@@ -43,6 +44,27 @@
 	private int _turnRoundWaitFrame;
 
 	/// <summary>
+	/// Physics steps without any gain in height after which the rise is treated as blocked.
+	/// </summary>
+	private const int _RiseStallFrameMax = 30;
+	/// <summary>
+	/// Physics steps a throw step waits for a usable collider event before it is given up. Must be
+	/// longer than one loop of the flying animation.
+	/// </summary>
+	private const int _ThrowWaitFrameMax = 250;
+
+	/// <summary>
+	/// Physics steps spent waiting: since the last gain in height while rising, or since the
+	/// current throw step began.
+	/// </summary>
+	private int _waitFrame;
+
+	/// <summary>
+	/// Greatest height reached so far in the rise.
+	/// </summary>
+	private float _riseHeight;
+
+	/// <summary>
 	/// Highest point reached during the throws; the owner is held at or above it.
 	/// </summary>
 	private Vector3 _throwingPosition;
@@ -67,6 +89,10 @@
 			endExecute(true);
 			return;
 		}
+
+		// Every step change passes here, so each step starts with a fresh wait.
+		_waitFrame = 0;
+		_riseHeight = owner.CacheTransform.position.y;
 
 		if (_step == StepEnum.StartFlying)
 		{
@@ -79,8 +105,8 @@
 		}
 		else if (_step == StepEnum.FlyUping)
 		{
-			// No animation starts here; the throw steps advance only when onDoCtoEvent calls
-			// onAnimEnd.
+			// No animation starts here; the throw steps advance when onDoCtoEvent calls onAnimEnd,
+			// or when onFixedUpdate gives up waiting for an event.
 			_throwingPosition = owner.CacheTransform.position;
 			_step = StepEnum.Throwing1;
 			monsterOwner.enableSound = true;
@@ -121,6 +147,8 @@
 		if (skillData.m_iBulletCount <= 0)
 		{
 			Debug.LogWarning("設定丟出的怪物數量錯誤：" + skillData.m_iBulletCount);
+			// Later events would fail the same way, so this throw is used up.
+			onAnimEnd(null, null, false);
 			return;
 		}
 
@@ -128,13 +156,25 @@
 		if (_step == StepEnum.Throwing1) throwPointInfos = colliderPack.colliderData.throwPointInfos1;
 		else if (_step == StepEnum.Throwing2) throwPointInfos = colliderPack.colliderData.throwPointInfos2;
 
-		// Returning here, or after a failed bullet, skips the onAnimEnd call below, so the step
-		// does not advance on this event.
+		// This collider has no points for the current throw, but another one in the same loop may
+		// have them. The step keeps waiting; onFixedUpdate limits how long.
 		if (throwPointInfos == null)
 		{
 			return;
 		}
 
+		throwObjects(attackerEnum, colliderPack, throwPointInfos);
+
+		// Moves Throwing1 to Throwing2, or Throwing2 to FlyDowning, even if the throw failed;
+		// otherwise the owner would hover forever.
+		onAnimEnd(null, null, false);
+	}
+
+	/// <summary>
+	/// Spawns one object per throw point. Stops early when an object cannot be created.
+	/// </summary>
+	private void throwObjects(HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack, ThrowPointInfo[] throwPointInfos)
+	{
 		// generalBool1 picks bullets from bulletPrefab; otherwise child monsters of
 		// createMonsterID are spawned.
 		if (colliderPack.colliderData.generalBool1)
@@ -184,9 +224,6 @@
 			if (owner.faceRight) owner.velocity += _throwAddVelocity;
 			else owner.velocity += new Vector2(-_throwAddVelocity.x, _throwAddVelocity.y);
 		}
-
-		// Moves Throwing1 to Throwing2, or Throwing2 to FlyDowning.
-		onAnimEnd(null, null, false);
 	}
 
 	protected override void onFixedUpdate()
@@ -212,13 +249,32 @@
 			_flyUpVelocity.y = monsterOwner.flyVelocity;
 			owner.velocity = _flyUpVelocity;
 
-			if (owner.CacheTransform.position.y >= mainColliderPack.colliderData.generalFloat1)
+			float nowY = owner.CacheTransform.position.y;
+			if (nowY > _riseHeight)
+			{
+				_riseHeight = nowY;
+				_waitFrame = 0;
+			}
+			else
+			{
+				_waitFrame++;
+			}
+
+			// A blocked owner never reaches the configured height, so it throws from where it is.
+			if (nowY >= mainColliderPack.colliderData.generalFloat1 || _waitFrame >= _RiseStallFrameMax)
 			{
 				onAnimEnd(null, null, false);
 			}
 		}
 		else if (_step == StepEnum.Throwing1 || _step == StepEnum.Throwing2)
 		{
+			_waitFrame++;
+			if (_waitFrame >= _ThrowWaitFrameMax)
+			{
+				if (_ShowErrLog) Debug.LogWarning("等不到丟出事件，略過此次丟出！SkillID:" + skillData.ID);
+				onAnimEnd(null, null, false);
+			}
+
 			Vector3 nowPos = owner.CacheTransform.position;
 			// Rising records the new height. Falling is undone by snapping back to the recorded
 			// height.
